The steps for saving the compressor's ranges on their own, and for starting a run of degraded compressor samples, are spelled out again in several places in these sample tests. The two runs that must differ only in their ranges repeat about ten lines of screen handling, so it is hard to see what actually varies. If a control or menu changes, every repeat has to follow. Please have each sequence described once, so that a test states only its ranges, points and sample target. Every existing check, input value and order of actions must stay as it is.

Two sequences of screen handling are repeated here. The first opens screen 13, lets pending events run, enters ranges for "Compre1", calls `menuFileSave_Click` and closes the form. It stands in `WithCompressorRanges` with "-2 0 2" and "-3 0 3", and again in the middle of the grid test with "0 -2 -2" and "0 -3 -3". Apart from those two strings the five lines are identical.

The second sequence sets the engine status to degraded, ticks `checkBoxComponent1`, picks an entry in `comboBoxEngineSamples` and calls `buttonStart_Click`. It appears twice in the grid test with index 2 and once in the append test with index 1. The only thing that varies is the index, and it sits in the third of four lines that otherwise look alike, which is a poor place for the one value that matters.

The cost shows most in the second half of the grid test. The comment there says that the same ranges entered from 0 down with negative steps give the same grid. The point is that nothing but the ranges differs between the two runs, yet a reader has to compare two stretches of control names to be sure of it. With each sequence behind a name, that half becomes a save with other ranges, a new sample screen and a start, followed by the assertion. That is very nearly what the comment says.

I want two small static helpers beside the existing ones. `SaveCompressorRanges` takes the main form and the efficiency and flow capacity strings, and `WithCompressorRanges` calls it after building the turbojet, so its own callers notice nothing. `StartDegradedCompressor` takes the sample form and the list index. One larger helper that also opened the sample screen would be shorter still, but the grid test checks that `textBoxCondition1` reads 1300 between opening the screen and switching to degraded. Folding the opening in would push that check behind the start, where it would say something different. So `Calculation` stays a separate call in the tests, and the points and uncertainty option remain readable at the call site.

I also considered giving `WithCompressorRanges` range parameters instead of adding a helper. That does not fit the second save: it has to happen on the model already in use, whereas `WithCompressorRanges` builds a fresh turbojet each time. Saving therefore needs to work on a main form that is handed in.

Argument order is the one trap. Both ranges are strings of the same shape, so the compiler will not catch a swap. The existing calls pass efficiency first and flow capacity second, and I keep that order and name the parameters `eff` and `fc`. For the second run, the present lines pass "0 -2 -2" and "0 -3 -3" straight to `Range`; the new call hands the same strings to `SaveCompressorRanges`, which passes them on in the same positions. The expected rows still begin with "-3 -2". With the strings swapped I would expect "-2 -3" there instead, so the assertion that follows already guards against that mistake.

For the start, the present lines set `SelectedIndex` to 2 in the grid test and 1 in the append test. With the helper the calls are `StartDegradedCompressor(c, 2)` and `StartDegradedCompressor(c, 1)`, and each performs the same four actions in the same order. The order is worth preserving exactly: the screen probably reacts to the status change and to the tick, so choosing the target before either of them might not be equivalent. The form variable `s` disappears from the grid test, while `c` is still assigned anew after the second save.

No new test is needed, because this changes how the cases are written and not what they cover. What has to keep holding is what the tests already pin down: the four rows of the grid for both ways of entering the ranges, and the appended samples compared with the started ones. A failure inside a sequence will now be reported from the helper, with the test one frame above it, which is still easy to trace.

@@ -24,15 +24,21 @@
             }
         }
 
+        /// <summary>Enters the compressor's ranges alone on the NN setting screen, saves them and closes the screen.</summary>
+        static void SaveCompressorRanges(FrmMain main, string eff, string fc)
+        {
+            Form s = main.OpenScreen(13);
+            Application.DoEvents();
+            Range(s, 1, "Compre1", eff, fc);
+            FormDriver.Call(s, "menuFileSave_Click");
+            s.Close();
+        }
+
         /// <summary>The turbojet with the compressor's ranges saved: flow capacity -3 to 0 and efficiency -2 to 0.</summary>
         static FrmMain WithCompressorRanges()
         {
             FrmMain main = GasPathAnalysisTests.Turbojet();
-            Form s = main.OpenScreen(13);
-            Application.DoEvents();
-            Range(s, 1, "Compre1", "-2 0 2", "-3 0 3");
-            FormDriver.Call(s, "menuFileSave_Click");
-            s.Close();
+            SaveCompressorRanges(main, "-2 0 2", "-3 0 3");
             return main;
         }
 
@@ -44,6 +50,15 @@
             FormDriver.Call(c, uncertainty);
             FormDriver.Get<TextBox>(c, "textBoxPoints").Text = points;
             return c;
+        }
+
+        /// <summary>Starts samples of the degraded compressor, with the engine sample target given by its list index.</summary>
+        static void StartDegradedCompressor(Form c, int target)
+        {
+            FormDriver.Call(c, "menuEngineStatusDegraded_Click");
+            FormDriver.Get<CheckBox>(c, "checkBoxComponent1").Checked = true;
+            FormDriver.Get<ComboBox>(c, "comboBoxEngineSamples").SelectedIndex = target;
+            FormDriver.Call(c, "buttonStart_Click");
         }
 
         static void Slide(Form c, string bar, int value)
@@ -105,10 +120,7 @@
                 Form c = Calculation(main, "menuUncertaintyWithout_Click", "1");
                 // The burner outlet temperature condition is on its slider at 1300 K.
                 Assert.Equal("1300", FormDriver.Get<TextBox>(c, "textBoxCondition1").Text);
-                FormDriver.Call(c, "menuEngineStatusDegraded_Click");
-                FormDriver.Get<CheckBox>(c, "checkBoxComponent1").Checked = true;
-                FormDriver.Get<ComboBox>(c, "comboBoxEngineSamples").SelectedIndex = 2;
-                FormDriver.Call(c, "buttonStart_Click");
+                StartDegradedCompressor(c, 2);
 
                 // Flow capacity -3 and 0 by efficiency -2 and 0; without noise the first case is the
                 // deviation of the engine run with that fault (the measured data) from the clean run.
@@ -122,16 +134,9 @@
 
                 // The same ranges entered from 0 down with negative steps give the same grid.
                 c.Close();
-                Form s = main.OpenScreen(13);
-                Application.DoEvents();
-                Range(s, 1, "Compre1", "0 -2 -2", "0 -3 -3");
-                FormDriver.Call(s, "menuFileSave_Click");
-                s.Close();
+                SaveCompressorRanges(main, "0 -2 -2", "0 -3 -3");
                 c = Calculation(main, "menuUncertaintyWithout_Click", "1");
-                FormDriver.Call(c, "menuEngineStatusDegraded_Click");
-                FormDriver.Get<CheckBox>(c, "checkBoxComponent1").Checked = true;
-                FormDriver.Get<ComboBox>(c, "comboBoxEngineSamples").SelectedIndex = 2;
-                FormDriver.Call(c, "buttonStart_Click");
+                StartDegradedCompressor(c, 2);
                 Assert.Equal(new[] { "-3 -2", "-3 0", "0 -2", "0 0" }, Rows(main, 2, 2).Select(r => string.Join(" ", r)));
                 Assert.True(d.Error == null && d.Messages.Count == 0, d.Error + string.Join(" ", d.Messages));
             }
@@ -205,10 +210,7 @@
             using (FormDriver d = new FormDriver())
             {
                 Form c = Calculation(main, "menuUncertaintyWithout_Click", "1");
-                FormDriver.Call(c, "menuEngineStatusDegraded_Click");
-                FormDriver.Get<CheckBox>(c, "checkBoxComponent1").Checked = true;
-                FormDriver.Get<ComboBox>(c, "comboBoxEngineSamples").SelectedIndex = 1;
-                FormDriver.Call(c, "buttonStart_Click");
+                StartDegradedCompressor(c, 1);
                 double[][] first = Rows(main, 1, 1);
                 FormDriver.Get<TextBox>(c, "textBoxPoints").Text = "2";
                 FormDriver.Call(c, "buttonAppend_Click");
